The display and sound commands of a device are numbered: disp_cmd 10 to 12 and 20 to 22, and sound_cmd 1 to 3. Today each one can only be reached through its own property, so code that holds a command number, or wants to go through all of them, has to spell out every property by hand. Let callers read and set a command by its number, and find out which numbers exist. An unknown number must fail clearly instead of being ignored. Command texts stay unchecked, func_sound plays no part, and the existing properties keep working.

The class keeps its numbered commands as separate strings. There are six disp_cmd strings, numbered 10 to 12 and 20 to 22, and three sound commands, sound_cmd1 to sound_cmd3. Each has a plain property such as disp_cmd_22 or sound_cmd3, whose setter assigns the field and whose getter returns it. The comment on the disp_cmd strings says outright that the class attaches no behavior to the numbering.

That is fine for a caller that knows at compile time which command it wants. It is awkward for one that has the number in a variable, or that wants to visit every command, for example to fill a settings grid or to compare two devices. Such a caller has to write a switch with one branch per property, or build a property name and use reflection. The number is part of each name, yet the class offers no way to use it as a number.

The display numbers make this worse because they are not contiguous. A loop from 10 to 22 would also hit 13 to 19, and none of those has a string behind it. So selecting by number is only half of what a caller needs. It also needs to know which numbers are valid, and this class is the right place to say so, since it declares the strings.

I therefore add three methods for each group. GetDispCmd and SetDispCmd take a number, and GetDispCmdNumbers returns 10, 11, 12, 20, 21 and 22. GetSoundCmd, SetSoundCmd and GetSoundCmdNumbers do the same for 1, 2 and 3. Each getter and setter is a switch straight onto the existing fields, so a command set by number and the same command read through its property are the same string.

One alternative is to move the commands into an array or a dictionary and let the properties read from it. That would shorten the switches, but it would change the state the object holds, and that state may matter wherever these objects are copied or serialized. Keeping the fields as they are and adding no new ones avoids the question entirely. With only nine commands, the switches stay short enough to check by eye.

Another alternative is an indexer, or a property that returns all the commands together. I prefer methods because this is a model class, and its data layer may well match public properties to columns by name. An additional property, including the one that an indexer creates, could then be taken for a column. I have not confirmed that such mapping exists, but methods carry no such risk and cost the caller nothing.

Suppose disp_cmd_21 holds "CLR" and a caller has the number 21 in a variable. Under the present code there is no member that accepts 21, so the caller has to write its own branch that reads disp_cmd_21. With the new method, GetDispCmd(21) returns "CLR". In the other direction, SetSoundCmd(2, "BEEP") leaves sound_cmd2 reading "BEEP", while sound_cmd1 and sound_cmd3 keep what they had.

An unknown number needs a definite answer. Returning null for 13 would look exactly like a valid command that has not been set, because these strings start as null. Ignoring a SetDispCmd(13, "CLR") would silently lose the text. Both methods therefore throw ArgumentOutOfRangeException with the parameter name number and the value 13, and the setter throws before it assigns anything. The sound methods treat 0 and 4 in the same way.

The check applies only to the number. The header says that the class checks no values and keeps command strings exactly as assigned, and that should remain true. SetDispCmd(10, null) clears the command, and an empty string is stored as an empty string, just as the property setters do today. I do not trim or interpret the text, because a command may contain characters that look like padding but matter to the device.

func_sound deserves a deliberate decision. The present comment says that it is stored independently of whether the sound commands are set. It would be tempting to have GetSoundCmd return null when func_sound is null or 0, but that would assign a meaning to func_sound that the class does not define. It would also make the method disagree with the sound_cmd1 property. So the new methods ignore func_sound, and its comment says so.

Two other comments need attention. The statement that the class attaches no behavior to the disp_cmd numbering becomes false, so it now says that the number only selects the string and that the text is stored unchanged. The header gains a sentence about access by number and about unknown numbers being refused. The number lists are static, because they do not depend on any one device, and each call returns a new array, so a caller that sorts or overwrites its copy cannot affect anyone else.

A test should go through GetDispCmdNumbers, set a different text for each number and then read all six properties, which would catch two crossed branches in the setter. The reverse, assigning through the properties and reading by number, covers the getter, and the sound commands need the same pair. It should also pin the exact number lists, the exception for 13 on both display methods and for 0 and 4 on the sound methods, and a null text being accepted. A last case should set func_sound to 0 and confirm that GetSoundCmd(1) still returns the stored text. Existing callers of the properties need no change, because none of those accessors is altered.

@@ -4,7 +4,8 @@
  * plain property, with a shallow Clone. The class sends nothing anywhere and checks no values, so
  * numbers and command strings are kept exactly as assigned. Most numeric settings are nullable and
  * start as null. The exceptions are flowid and dev_std, which are plain ints starting at 0, and
- * disp_light, which is initialized to 0.
+ * disp_light, which is initialized to 0. The display and sound commands can also be read and set
+ * by number; an unknown number throws, while the command text itself is still not checked.
  */
 using System;
 using BaseEntity = EVMETOR.Renbenor.Model.BaseEntity;
@@ -44,8 +45,8 @@
 		private int? _disp_length;
 		private string _init_cmd;
 		/// <summary>
-		/// The six disp_cmd strings are numbered 10 to 12 and 20 to 22. The class attaches no
-		/// behavior to that numbering and stores each command text unchanged.
+		/// The six disp_cmd strings are numbered 10 to 12 and 20 to 22. GetDispCmd and SetDispCmd
+		/// use the number only to select the string, and each command text is stored unchanged.
 		/// </summary>
 		private string _disp_cmd_10;
 		private string _disp_cmd_11;
@@ -72,7 +73,7 @@
 		private string _disp_chge;
 		/// <summary>
 		/// func_sound is an int? with no default, and it is stored independently of whether
-		/// sound_cmd1 to sound_cmd3 are set.
+		/// sound_cmd1 to sound_cmd3 are set. GetSoundCmd and SetSoundCmd ignore it.
 		/// </summary>
 		private int? _func_sound;
 		private string _sound_cmd1;
@@ -191,6 +192,46 @@
 			get{return _disp_cmd_22;}
 		}
 
+		/// <summary>
+		/// The numbers that GetDispCmd and SetDispCmd accept, as a new array on each call.
+		/// </summary>
+		public static int[] GetDispCmdNumbers()
+		{
+			return new int[] { 10, 11, 12, 20, 21, 22 };
+		}
+		/// <summary>
+		/// Returns the disp_cmd string with the given number, or null if it is not set.
+		/// </summary>
+		public string GetDispCmd(int number)
+		{
+			switch (number)
+			{
+				case 10: return _disp_cmd_10;
+				case 11: return _disp_cmd_11;
+				case 12: return _disp_cmd_12;
+				case 20: return _disp_cmd_20;
+				case 21: return _disp_cmd_21;
+				case 22: return _disp_cmd_22;
+				default: throw new ArgumentOutOfRangeException("number", number, "Unknown display command number.");
+			}
+		}
+		/// <summary>
+		/// Sets the disp_cmd string with the given number. The text is not checked.
+		/// </summary>
+		public void SetDispCmd(int number, string cmd)
+		{
+			switch (number)
+			{
+				case 10: _disp_cmd_10 = cmd; break;
+				case 11: _disp_cmd_11 = cmd; break;
+				case 12: _disp_cmd_12 = cmd; break;
+				case 20: _disp_cmd_20 = cmd; break;
+				case 21: _disp_cmd_21 = cmd; break;
+				case 22: _disp_cmd_22 = cmd; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Unknown display command number.");
+			}
+		}
+
 		public string disp_black
 		{
 			set{ _disp_black=value;}
@@ -235,6 +276,39 @@
 		{
 			set{ _sound_cmd3=value;}
 			get{return _sound_cmd3;}
+		}
+		/// <summary>
+		/// The numbers that GetSoundCmd and SetSoundCmd accept, as a new array on each call.
+		/// </summary>
+		public static int[] GetSoundCmdNumbers()
+		{
+			return new int[] { 1, 2, 3 };
+		}
+		/// <summary>
+		/// Returns the sound_cmd string with the given number, or null if it is not set.
+		/// </summary>
+		public string GetSoundCmd(int number)
+		{
+			switch (number)
+			{
+				case 1: return _sound_cmd1;
+				case 2: return _sound_cmd2;
+				case 3: return _sound_cmd3;
+				default: throw new ArgumentOutOfRangeException("number", number, "Unknown sound command number.");
+			}
+		}
+		/// <summary>
+		/// Sets the sound_cmd string with the given number. The text is not checked.
+		/// </summary>
+		public void SetSoundCmd(int number, string cmd)
+		{
+			switch (number)
+			{
+				case 1: _sound_cmd1 = cmd; break;
+				case 2: _sound_cmd2 = cmd; break;
+				case 3: _sound_cmd3 = cmd; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "Unknown sound command number.");
+			}
 		}
 		#endregion Model
 
